Sending to the other player happens on the game's main thread, so when the other side stops taking data, the whole game freezes inside the send until the connection moves again or fails. Sending should never hold up a frame, whatever state the connection is in.

Reliable messages must still arrive complete and in order, including those sent just before the session ends. Unreliable messages may be skipped when they cannot go out promptly. If the other side accepts nothing for about ten seconds, or far too much piles up unsent, treat the connection as lost in the usual way.

WriteFrame builds a packet and then calls mStream.Write on the calling thread, holding mWriteLock. NetworkStream.Write on a blocking socket returns once the operating system has taken every byte. While the other side keeps reading, that is nearly instant. When it does not, because its process is suspended or the network path has died silently, the send buffer fills and the call simply waits.

The class comment says that sockets are read on background threads and that what they receive is handled on the main thread in Update. Sending has no such separation. SendGameMessage goes straight to WriteFrame, and the message manager calls SendGameMessage when the game sends something, so the thread that waits is the one that draws the game.

The wait also defeats kConnectionTimeout. That limit is ten seconds, but it is probably checked from Update, and Update cannot run while its own thread sits inside Write. A stalled connection, the very case the limit is meant for, can therefore hang the game well beyond ten seconds.

The unreliable channel has a partial answer already: it polls the socket and skips the packet if the socket is not writable. I cannot stretch that to the reliable channel, since dropping a reliable message is wrong. A successful poll also promises only some room, not room for the whole packet, so even an unreliable write can block.

One alternative is to make the socket non-blocking, send what fits and flush the rest from Update. It needs no extra thread, but blocking mode belongs to the socket rather than to one direction, and ReadLoop depends on blocking reads of the same socket. A send timeout alone only shortens the freeze. A queue per connection with its own writing thread mirrors how reading already works, so I choose that.

WriteFrame then only builds the packet, puts it in mPending under mWriteLock and pulses the lock. WriteLoop takes frames out one by one and writes them outside the lock, which matters: if the lock were held during Write, the next WriteFrame would wait for it and the freeze would be back. One writer and a first-in, first-out queue keep the order in which frames were sent.

Take a reliable frame with a four-byte body, sent to a side whose buffers are full. The packet is nine bytes, four for the length, one for the kind and four for the body. Under the present lines the caller enters Write and stays there. Under the new ones mPendingBytes rises by nine, the call returns, and only WriteLoop waits.

For unreliable frames I keep the poll, but do it just before the write, where it still describes the socket truthfully. I do not drop such a frame merely because something else is queued: two sent in the same frame of the game would then often lose the second, although the connection is healthy. Instead a frame older than kMaxUnreliableAge, a quarter of a second, is given up. One queued at 5.0 seconds and reached at 5.1 goes out if the socket is writable; reached at 5.4 it is skipped.

Closing is the delicate part. RemoveConnection and Disconnect close the socket at once, which is harmless today because everything sent has already been handed to the operating system. With a queue, an immediate close would discard frames still waiting. A refusal with an empty body is a five-byte packet, and if the connection is removed straight after sending it, mPendingBytes may still be 5 at that moment. CloseWhenWritten therefore accepts no more frames and leaves the socket to WriteLoop, which closes it after the last one. If nothing is pending it closes right away, as now, so the usual Disconnect still shuts the socket before it returns.

That drain must end even against a side that never reads. SendTimeout is set to kConnectionTimeout, so one write fails after ten seconds, and mCloseDeadline stops further frames from being started ten seconds after the close was asked for. All this waiting happens on a background thread. CloseSocket remains the immediate form: it clears the queue, wakes the writer and closes the client.

A failed write still posts EventKind.CLOSED, so the loss is handled in Update exactly where it was handled before, and now on the session number the thread was started with. A queue also needs a ceiling, because a side that sends but does not read would let it grow. At four times kMaxFrameSize, 4194304 bytes, an unreliable frame is skipped, while a reliable one ends the connection, since leaving it out silently would put the two games out of step.

The writer must not outlive its connection. A session can end while a connect is still under way, and then its CONNECTED event may be dropped with nobody left to remove the connection. ReadLoop therefore calls CloseWhenWritten when it ends, which releases the writer and the socket whether or not the posted event is ever handled.

One difference remains at process exit. The writing threads are background threads, like the reading ones, so a frame queued in the last instant before the process quits can be lost where it would have reached the operating system before. Waiting for the writer would bring back the block I am removing, and the other side sees the connection close either way. The bytes of each frame do not change, so the two sides need not be updated together.

A test should connect a plain socket that completes the handshake and then stops reading, send reliable messages until the buffers are full, and check that each call returns promptly and that the connection lost delegate eventually runs. A second should send several reliable messages followed at once by Disconnect and check that all of them arrive in order before the loss is seen. A third should send two unreliable messages back to back on a healthy connection and expect both.

@@ -11,6 +11,8 @@
 /// (the loopback network in runs and tests); a player joins a friend's room, a random game, or an
 /// address or short game id directly. Sockets are read on background threads; what they receive
 /// is queued and handled on the main thread in Update, which the game calls once a frame.
+/// What is sent is queued too, and written by a background thread of each connection, so that
+/// an other side which is slow to take it never holds up the game.
 ///
 /// TCP frames: int length of the rest, a kind byte, then the body (ints most significant byte
 /// first, strings with a length byte, as NetworkMessageBase writes them).
@@ -51,6 +53,11 @@
     private const float kPingInterval = 1.0f;
     private const float kConnectionTimeout = 10.0f;
 
+    // An unreliable frame that waited longer than this to be written is out of date.
+    private const float kMaxUnreliableAge = 0.25f;
+    // The most that may wait to be written to one connection.
+    private const int kMaxPendingBytes = 4 * kMaxFrameSize;
+
     private const byte kFrameHello = 1;
     private const byte kFrameWelcome = 2;
     private const byte kFrameReject = 3;
@@ -77,11 +84,28 @@
         ADVERT
     }
 
+    private class OutgoingFrame
+    {
+        public byte[] mPacket;
+        // Sent on the unreliable channel: skipped when it cannot be written promptly.
+        public bool mMayDrop;
+        public float mQueuedAt;
+    }
+
     private class Connection
     {
         public TcpClient mClient;
         public NetworkStream mStream;
+        // Guards the fields down to mCloseDeadline; never held while writing to the socket.
         public readonly object mWriteLock = new object();
+        // The frames WriteLoop has yet to take, oldest first.
+        public readonly Queue<OutgoingFrame> mPending = new Queue<OutgoingFrame>();
+        // The size of the frames in mPending and of the one WriteLoop is writing.
+        public int mPendingBytes;
+        // No more frames are taken; WriteLoop ends once the pending ones are written, or at
+        // the first one it would start after mCloseDeadline.
+        public bool mClosing;
+        public float mCloseDeadline;
         // True once the handshake is done: the connection counts as active.
         public bool mActive;
         public bool mIsServerSide;
@@ -360,7 +384,8 @@
     }
 
     /// <summary>
-    /// Ends the session: closes every socket, stops hosting and searching. The connection lost
+    /// Ends the session: closes every socket, stops hosting and searching. Messages sent before
+    /// are still written, in the background, before their socket closes. The connection lost
     /// delegate is not called; the other side sees its connection lost.
     /// </summary>
     public void Disconnect()
@@ -374,7 +399,7 @@
         }
         for (int i = 0; i < mConnections.Count; i++)
         {
-            CloseSocket(mConnections[i]);
+            CloseWhenWritten(mConnections[i]);
         }
         mConnections.Clear();
         mServerConnection = null;
@@ -1034,6 +1059,7 @@
                 PostEvent(EventKind.CONNECT_FAILED, session, connection, null, null);
                 return;
             }
+            StartWriteLoop(connection, session);
             PostEvent(EventKind.CONNECTED, session, connection, null, null);
             ReadLoop(connection, session);
         });
@@ -1058,7 +1084,9 @@
 
     /// <summary>
     /// Sends a game message to the other side: from a client to its server, from the server to
-    /// every client. loopback asks the server to send a client's message back to it.
+    /// every client. loopback asks the server to send a client's message back to it. Returns
+    /// without waiting for the other side: reliable messages are written in the order they were
+    /// sent, unreliable ones are skipped when they cannot be written promptly.
     /// </summary>
     public void SendGameMessage(int messageId, byte[] payload, bool loopback, int channel)
     {
@@ -1087,6 +1115,10 @@
         return body;
     }
 
+    /// <summary>
+    /// Queues a frame for the connection's WriteLoop; never waits for the socket. A connection
+    /// that has too much waiting already is given up when the frame is a reliable one.
+    /// </summary>
     private void WriteFrame(Connection connection, byte kind, byte[] body, int channel)
     {
         if (connection.mStream == null)
@@ -1100,22 +1132,99 @@
         NetworkMessageBase.WriteByte(kind, packet, ref offset);
         Buffer.BlockCopy(body, 0, packet, offset, body.Length);
 
-        try
-        {
-            lock (connection.mWriteLock)
-            {
-                if (channel == NetworkMessageManager.kChannelUnreliable && !connection.mClient.Client.Poll(0, SelectMode.SelectWrite))
-                {
-                    return;
-                }
-                connection.mStream.Write(packet, 0, packet.Length);
-            }
-        }
-        catch (Exception)
-        {
+        OutgoingFrame frame = new OutgoingFrame();
+        frame.mPacket = packet;
+        frame.mMayDrop = channel == NetworkMessageManager.kChannelUnreliable;
+        frame.mQueuedAt = Now();
+
+        lock (connection.mWriteLock)
+        {
+            if (connection.mClosing)
+            {
+                return;
+            }
+            if (connection.mPendingBytes + packet.Length <= kMaxPendingBytes)
+            {
+                connection.mPending.Enqueue(frame);
+                connection.mPendingBytes += packet.Length;
+                Monitor.Pulse(connection.mWriteLock);
+                return;
+            }
+        }
+
+        if (!frame.mMayDrop)
+        {
+            // The two sides would disagree if a reliable frame were left out.
+            Debug.LogWarning("NetworkConnectionManager: too much waiting to be sent, giving up the connection");
+            CloseSocket(connection);
             // Handled as a lost connection in the next Update.
             PostEvent(EventKind.CLOSED, mSession, connection, null, null);
         }
+    }
+
+    private void StartWriteLoop(Connection connection, int session)
+    {
+        Thread thread = new Thread(() => WriteLoop(connection, session));
+        thread.IsBackground = true;
+        thread.Name = "NetworkConnectionManager write";
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Writes the frames queued for a connection until it is closing and they are all out, or a
+    /// write fails or takes longer than kConnectionTimeout. Closes the socket when it ends.
+    /// </summary>
+    private void WriteLoop(Connection connection, int session)
+    {
+        try
+        {
+            connection.mClient.SendTimeout = (int)(kConnectionTimeout * 1000.0f);
+            while (true)
+            {
+                OutgoingFrame frame;
+                lock (connection.mWriteLock)
+                {
+                    while (connection.mPending.Count == 0 && !connection.mClosing)
+                    {
+                        Monitor.Wait(connection.mWriteLock);
+                    }
+                    if (connection.mPending.Count == 0 || (connection.mClosing && Now() > connection.mCloseDeadline))
+                    {
+                        return;
+                    }
+                    frame = connection.mPending.Dequeue();
+                }
+
+                // Outside the lock: this may wait for the other side, WriteFrame must not.
+                if (!frame.mMayDrop || CanWritePromptly(connection, frame))
+                {
+                    connection.mStream.Write(frame.mPacket, 0, frame.mPacket.Length);
+                }
+
+                lock (connection.mWriteLock)
+                {
+                    connection.mPendingBytes -= frame.mPacket.Length;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Handled as a lost connection in the next Update.
+            PostEvent(EventKind.CLOSED, session, connection, null, null);
+        }
+        finally
+        {
+            CloseSocket(connection);
+        }
+    }
+
+    /// <summary>
+    /// Whether an unreliable frame is still worth writing: it did not wait long behind others,
+    /// and the socket has room now.
+    /// </summary>
+    private bool CanWritePromptly(Connection connection, OutgoingFrame frame)
+    {
+        return Now() - frame.mQueuedAt <= kMaxUnreliableAge && connection.mClient.Client.Poll(0, SelectMode.SelectWrite);
     }
 
     private void AcceptLoop(TcpListener listener, int session)
@@ -1130,6 +1239,7 @@
                 connection.mClient = client;
                 connection.mStream = client.GetStream();
                 connection.mIsServerSide = true;
+                StartWriteLoop(connection, session);
                 PostEvent(EventKind.ACCEPTED, session, connection, null, null);
 
                 Thread thread = new Thread(() => ReadLoop(connection, session));
@@ -1173,6 +1283,8 @@
         {
             // Closed or failed: reported below.
         }
+        // Ends the write loop as well, even when the session is over and the event is dropped.
+        CloseWhenWritten(connection);
         PostEvent(EventKind.CLOSED, session, connection, null, null);
     }
 
@@ -1225,11 +1337,45 @@
     private void RemoveConnection(Connection connection)
     {
         mConnections.Remove(connection);
-        CloseSocket(connection);
-    }
-
+        CloseWhenWritten(connection);
+    }
+
+    /// <summary>
+    /// Takes no more frames for the connection and closes its socket: at once when nothing is
+    /// waiting to be written, else WriteLoop closes it after the last frame.
+    /// </summary>
+    private void CloseWhenWritten(Connection connection)
+    {
+        bool nothingPending;
+        lock (connection.mWriteLock)
+        {
+            if (!connection.mClosing)
+            {
+                connection.mClosing = true;
+                connection.mCloseDeadline = Now() + kConnectionTimeout;
+                Monitor.Pulse(connection.mWriteLock);
+            }
+            nothingPending = connection.mPendingBytes == 0;
+        }
+
+        if (nothingPending)
+        {
+            CloseSocket(connection);
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket at once; frames still waiting to be written are dropped.
+    /// </summary>
     private static void CloseSocket(Connection connection)
     {
+        lock (connection.mWriteLock)
+        {
+            connection.mClosing = true;
+            connection.mPending.Clear();
+            Monitor.Pulse(connection.mWriteLock);
+        }
+
         try
         {
             connection.mClient.Close();
